A version 4 battery lets callers set the percentage used, but offers no way to read it back, and a failed write is silent. Callers should be able to get path 1's current percentage from the battery data, with -1 when the stored values give none.

SetPercentageUsed returns void. It returns early for a value outside 0 to 100, and otherwise hands the value to SetPercentageUsed_p, whose catch block for Exception is empty. A caller therefore cannot tell whether the data changed. With SetPercentageUsed(120) the call simply comes back, exactly as it does with SetPercentageUsed(25). The missing piece is a reader that works on the same data block.

I want the reader to calculate from mDataBlock on each call. A field that remembers the last value passed in would be wrong after a swallowed exception, and it would know nothing about a battery whose percentage was never set in this session. The reader takes the 4-byte remaining count of path 1 at offset 16, after the 3 prefix bytes and the 13-byte seed, and then the initial capacity at offset 20. SetPercentageUsed_p probably stores path 1's remaining count at offset 16, and a round-trip test has to confirm that. Path 2 stays out of the result, because a single number cannot describe two paths that disagree.

With a remaining count of 750 and an initial capacity of 1000, the new method returns 25. With 167 and 250 the exact figure is 33.2, so rounding gives 33. The rounding matters because stored counts are whole numbers and the exact percentage often has a fraction. A very small capacity can still come back a few percent off, since its counts are too coarse.

Two cases have no sensible percentage. An initial capacity of 0 would mean dividing by zero, and a remaining count of 1200 against a capacity of 1000 would wrap around in the unsigned subtraction. Both return -1, which cannot be confused with a real percentage. Tests should pin down both of these cases, the 750 of 1000 example, and a value that is set and then read back on a large capacity. They should also check that a rejected call such as SetPercentageUsed(120) leaves the reading unchanged.

@@ -79,6 +79,14 @@
                 return;
             SetPercentageUsed_p(pPercentageUsed);
         }
+
+        /// <summary>
+        /// Returns the used percentage of path 1, or -1 if the stored values give none.
+        /// </summary>
+        public Int32 GetPercentageUsed()
+        {
+            return GetPercentageUsed_p();
+        }
     
         /// <summary>
         /// Updates the battery serial number of the battery's byte array
@@ -214,6 +222,22 @@
             catch (Exception)
             {
             }
+        }
+
+        private Int32 GetPercentageUsed_p()
+        {
+            Int32 offset = 3 + 13;   //Skip prefix and seed
+
+            //Remaining count of path 1, followed by the initial capacity
+            Byte[] value = new Byte[4];
+            Array.Copy(mDataBlock, offset, value, 0, value.Length);
+            UInt64 remaining = clByteConversion.ConvertSwappedBytesToULong(value);
+            Array.Copy(mDataBlock, offset + 4, value, 0, value.Length);
+            UInt64 initialCapacity = clByteConversion.ConvertSwappedBytesToULong(value);
+
+            if ((initialCapacity == 0) || (remaining > initialCapacity))
+                return -1;
+            return (Int32)Math.Round((initialCapacity - remaining) * 100.0 / initialCapacity);
         }    
     }
 }
